The small widgets in the drawing library have pixel sizes baked in. The dots of the drag grip, the drop-down triangle, the up and down triangles of the number box and the arrow markers always come out at one size, so they look tiny in tall rows or on high-resolution screens, and a caller cannot change that. Callers should be able to ask for these four to be drawn larger or smaller by a factor. Calls that do not ask must draw exactly what they draw today. Circle markers, whose radius the caller already chooses, stay as they are.

The four widgets share one limitation. DrawDragHandle places 2 by 2 dots with a pitch of 3, both written as literals in the FillRectangle call. DrawComboBox and DrawNumberUpDown keep their triangle sizes in locals set to 5, 8, 4 and 5, 8, 6. DrawSysbol builds its arrows from literal offsets: the Up arrow has its tip at point.Y-6 and its head starting at point.X-6. A caller can choose where these go and in what colour, but not how big they are.

That matters because the space around them is not fixed. The combo box and the number box receive a RectangleF, so a grid with taller rows gets a bigger cell around the same small triangle. The arrows have it worse, because DrawSysbol takes a side argument, and the offsets in the Up case do not use it.

Deriving the arrow size from side is the first idea the code suggests, and I reject it. One caller passes 5 for every symbol type, and another passes a side stored on the symbol, so arrows already on screen would change size. Deriving the triangles from the cell height fails the same way, because existing grids would look different without having asked for it. The size has to be something a caller opts into.

So each of the four methods gets a trailing optional float named scale with a default of 1f. One factor suits these shapes better than separate width, height and margin arguments, since their proportions are deliberate and nobody wants to pass three numbers to get a bigger triangle. Putting it last keeps every present call compiling, including the grip calls that already give vCount and hCount as 2 and 6. It does alter the compiled signatures, so assemblies that use the library have to be rebuilt with it, which is probably how the program is built anyway.

The grip and the arrows work in whole pixels, and I want to keep that. With fractional dot sizes, neighbouring dots could land differently on the pixel grid and the grip would look ragged. A small private helper, ScalePixel, multiplies a length and rounds it to an int. It rounds halves away from zero, which treats an offset and its negative alike, so an arrow does not lean to one side. At a factor of 1 it returns the length it was given.

For the grip I scale the dot side and the pitch once, before the loops, and leave x and y alone because they are the caller's corner. With the default 2 columns and 10 rows the grip covers 5 by 29 pixels today, and still does at scale 1. At scale 2 the dots are 4 wide with a pitch of 6, so it covers 10 by 58. At 1.5 the dot becomes 3 and the pitch 4.5 rounds to 5, which gives 8 by 48. That is slightly more than one and a half times the size, but every dot and every gap is equal.

The triangles are different, since their corners are already PointF values and fractional positions are normal there. For them I turn the locals into floats multiplied by scale and do no rounding. In a 100x20 cell at the origin the drop-down corners are (95, 8), (91, 12) and (87, 8), and they stay so by default. At scale 2 they become (90, 6), (82, 14) and (74, 6): the triangle is twice as wide and tall, its distance from the right edge doubles, and it is still centred vertically. The dotted frame is a border of the cell and not part of the icon, so it is not scaled.

In the number box the change of type has a side effect worth checking. The present comment notes that height / 2 is integer division giving 4. With a float local it is an ordinary division, and 8 / 2 is still 4, so the default result does not move. At other factors the float is what I want, because integer division of an odd size would pull the tip off centre. That comment would become false, so I correct it, and I say which scale the corner figures belong to.

For the arrows I do not touch the literal offsets in each case. One loop after the switch takes every point's distance from the centre, scales it and puts the point back. With the centre at (50, 50), the Up tip is at (50, 44) today and at (50, 38) with scale 2, while the left end of the head moves from (44, 50) to (38, 50). Whichever case filled the array, the same loop handles it, and a repeated closing point maps to the same place as the first, so the outline stays closed. For a type that leaves the array empty the loop does nothing, and the early return works as before.

The factor enlarges only the icon, never the area it sits in. A large scale in a short row can push the number box triangles past the cell, and a large arrow can reach outside rect. I do not clamp, because silently shrinking the icon would hide a wrong argument. Callers that centre the grip with a fixed height, such as the toolbars subtracting 15 or 18, will need to adjust that figure themselves if they start to scale.

A factor of zero or below has no sensible meaning here, and the parameter comments say it should be greater than 0. I add no check for it.

A test should draw each widget to a bitmap with the argument left out and with 1f, and expect identical pixels. It should then pin the grip's extent at scale 1.5 and 2, the drop-down corners at scale 2, and the mirror symmetry of the Up arrow at 1.25, where 2 becomes 2.5 and rounds to 3 on both sides. One more case should confirm that a circle marker ignores the factor.

@@ -170,18 +170,35 @@
         }
 
         /// <summary>
+        /// 按倍数缩放像素长度，结果四舍五入到整数像素
+        /// </summary>
+        /// <param name="length">原始长度，可以为负</param>
+        /// <param name="scale">放大倍数</param>
+        /// <returns>缩放后的长度</returns>
+        private static int ScalePixel(int length, float scale)
+        {
+            // Halves round away from zero, so an offset and its negative always scale to the same
+            // distance. A scale of 1 returns length itself.
+            return (int)System.Math.Round(length * scale, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 绘制拖动柄
         /// </summary>
-        public static void DrawDragHandle(Graphics graphics, Color color, int x, int y, int vCount = 2, int hCount = 10)
-        {
-            // vCount sets the columns and hCount the rows of 2x2 dots spaced 3 px apart; dot (j,
-            // i) sits at (x + 3j, y + 3i). With the defaults the grip covers 5 by 29 pixels.
+        /// <param name="scale">圆点大小和间距的放大倍数，大于0，1为原始大小</param>
+        public static void DrawDragHandle(Graphics graphics, Color color, int x, int y, int vCount = 2, int hCount = 10, float scale = 1f)
+        {
+            // vCount sets the columns and hCount the rows of square dots. At scale 1 the dots are
+            // 2x2 and spaced 3 px apart; dot (j, i) sits at (x + 3j, y + 3i) and the default
+            // counts cover 5 by 29 pixels. The corner (x, y) itself is not scaled.
+            int dotSide = ScalePixel(2, scale);
+            int dotStep = ScalePixel(3, scale);
             Brush brush = new SolidBrush(color);
             for (int i = 0; i < hCount; i++)
             {
                 for (int j = 0; j < vCount; j++)
                 {
-                    graphics.FillRectangle(brush, j * 3 + x, i * 3 + y, 2, 2);
+                    graphics.FillRectangle(brush, j * dotStep + x, i * dotStep + y, dotSide, dotSide);
                 }
             }
         }
@@ -289,13 +306,14 @@
         /// <summary>
         /// 绘制具有下拉框图标的Rectangele
         /// </summary>
-        public static void DrawComboBox(Graphics graphics, RectangleF rectangle, Color color, bool drawDotRectangle)
+        /// <param name="scale">三角图标的放大倍数，大于0，1为原始大小；虚线框不缩放</param>
+        public static void DrawComboBox(Graphics graphics, RectangleF rectangle, Color color, bool drawDotRectangle, float scale = 1f)
         {
             // The triangle is widdth wide and height tall, with its right corner footerSide pixels
-            // in from the right edge.
-            int footerSide = 5;
-            int widdth = 8;
-            int height = 4;
+            // in from the right edge. All three grow with scale.
+            float footerSide = 5 * scale;
+            float widdth = 8 * scale;
+            float height = 4 * scale;
 
             // The dotted frame is inset 1 px on every side.
             if (drawDotRectangle)
@@ -308,7 +326,7 @@
                                                             });
             }
             // The triangle points down. For a 100x20 cell at the origin its corners are (95, 8),
-            // (91, 12) and (87, 8).
+            // (91, 12) and (87, 8) at scale 1, and (90, 6), (82, 14) and (74, 6) at scale 2.
             graphics.FillPolygon(new SolidBrush(color), new[]
                                                             {
                                                                 new PointF(rectangle.X+rectangle.Width-footerSide,
@@ -323,18 +341,20 @@
         /// <summary>
         /// 绘制NumberUpDown
         /// </summary>
-        public static void DrawNumberUpDown(Graphics graphics, RectangleF rectangle, Color color, bool drawUpDownButton)
-        {
-            int footerSide = 5;
-            int height = 8;
-            int width = 6;
+        /// <param name="scale">上下三角的放大倍数，大于0，1为原始大小</param>
+        public static void DrawNumberUpDown(Graphics graphics, RectangleF rectangle, Color color, bool drawUpDownButton, float scale = 1f)
+        {
+            float footerSide = 5 * scale;
+            float height = 8 * scale;
+            float width = 6 * scale;
             // When drawUpDownButton is false nothing is drawn. Here the local height is a
-            // horizontal span and width a vertical one.
+            // horizontal span and width a vertical one. The corner figures below are for scale 1
+            // unless they say otherwise.
             if (drawUpDownButton)
             {
                 // The up triangle sits above the middle. For a 100x30 cell at the origin its
-                // corners are (95, 12.5), (91, 6) and (87, 12.5); height / 2 is integer division,
-                // giving 4.
+                // corners are (95, 12.5), (91, 6) and (87, 12.5); at scale 2 they are (90, 10),
+                // (82, 2) and (74, 10).
                 graphics.FillPolygon(new SolidBrush(color), new[]
                                                         {
                                                             new PointF(rectangle.X+rectangle.Width-footerSide,
@@ -376,7 +396,9 @@
         /// <summary>
         /// 绘制特殊符号
         /// </summary>
-        public static void DrawSysbol(Graphics g, KnCandlestick.SysbolToolType type, Rectangle rect, int side, Color fillColor, Color lineColor, Color backColor)
+        /// <param name="side">圆形的半径，箭头不使用</param>
+        /// <param name="scale">箭头的放大倍数，大于0，1为原始大小；圆形大小只由side决定</param>
+        public static void DrawSysbol(Graphics g, KnCandlestick.SysbolToolType type, Rectangle rect, int side, Color fillColor, Color lineColor, Color backColor, float scale = 1f)
         {
             // The centre of rect, rounded down by integer division.
             Point point = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -401,9 +423,9 @@
                 switch (type)
                 {
                     case KnCandlestick.SysbolToolType.Up:
-                        // Up arrow: the tip is 6 px above the centre, the head is 12 px wide, and
-                        // the 4 px shaft ends 6 px below. The last point repeats the first to
-                        // close the outline.
+                        // Up arrow at scale 1: the tip is 6 px above the centre, the head is 12 px
+                        // wide, and the 4 px shaft ends 6 px below. The last point repeats the
+                        // first to close the outline.
                         points = new Point[] { 
                                     new Point(point.X,point.Y-6),new Point(point.X-6,point.Y),
                                     new Point(point.X-2,point.Y),new Point(point.X-2,point.Y+6),
@@ -456,6 +478,14 @@
                     default:
                         break;
                 }
+                // The cases above give the arrow at scale 1. Each point's offset from the centre is
+                // scaled here, so the arrow stays centred and its outline stays closed.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    int offsetX = ScalePixel(points[i].X - point.X, scale);
+                    int offsetY = ScalePixel(points[i].Y - point.Y, scale);
+                    points[i] = new Point(point.X + offsetX, point.Y + offsetY);
+                }
                 // Returns before the background fill, so an unmatched type leaves rect untouched.
                 if (points.Length == 0)
                 {
